Reloading the employment grid throws away what the user has set up in it. After every GridBetoltese call all KIVALASZT ticks are gone and the previously current row is no longer remembered, so a form that reloads for another month or person type makes the user start over. A form should be able to ask the grid to keep the ticks and the current row for records that are still present after a reload. If a ticked record has disappeared, KivalasztasValtozott should report the selection as changed. Forms that do not ask for this must behave exactly as now.

GridBetoltese builds its rows from scratch every time. It runs Rows.Clear(), creates one new row per record, puts the JOGAZON into row.Tag and hands everything to Rows.AddRange. Nothing about the old rows survives the clear, and nothing in the row building touches the KIVALASZT cell. The comment in the Kivalasztas setter says as much: only rows present at that moment get ticked, and rows added later start with an unset checkbox value.

That is reasonable for a first load but awkward for a second one. JarulekIgazolasForm, for instance, turns Kivalasztas on and works from the ticked records, so for a form like that a reload costs the user real work. The identity needed to avoid this is already there: each row carries its JOGAZON in Tag, so an old row and a new row for the same record can be matched without relying on position or displayed text.

I make this opt-in through a bool property, KijelolesMegorzese, which is false unless a form sets it. Several forms call GridBetoltese and probably some of them count on a clean grid after a reload, particularly where the Tipus changes and old ticks may make no sense. With the property false, the set of remembered ids stays empty and the remembered current id stays null, so each new branch is passed over and the load gives what it gives today. A further optional parameter on GridBetoltese would also work, but that method already has five, and this is a trait of the form rather than of one particular call. It sits more naturally beside Tipus and SzemelyFilter.

The state has to be read before Rows.Clear(), since clearing takes both the ticks and the current cell with it. I call EndEdit() first. A checkbox the user has just clicked can still hold its new value in an open edit, and reading FormattedValue at that point could return the old one. Ending the edit commits the click, so the last tick before a reload is not the one that gets lost.

The tempting shortcut is to call one of the existing selection-reading methods to collect the ids. I avoid it because those methods reset _kivalasztasValtozott to false, as the comment on that field states. A reload would then quietly mark the selection as already read, and a form relying on KivalasztasValtozott would miss a change the user made just before it. A small loop over the rows, guarded by Columns.Contains("KIVALASZT"), collects the ids and leaves the flag alone.

Restoring ticks happens while each row is still detached, directly after its Tag is set. Setting the value there does not raise CellValueChanged on the grid, because the row does not belong to it yet, so carrying a tick over does not look like a user change. I take each id out of the set as it is matched. Whatever remains after AddRange is therefore exactly the ticked records that did not come back, and if any remain I set _kivalasztasValtozott to true, because the selection really is smaller than before. The field comment and the header comment both describe when the flag is set, so both need to mention this case.

For the current row I use AktivalJogviszony after AddRange, since it already locates a row by JOGAZON. If the record is gone, it should find no match and leave whatever current cell the grid has picked itself. Moving the current cell can raise one more current-cell or selection event during the load. A form that turns the option on and listens to those events should expect that, though it still has to be checked whether any form does.

Take a grid with records 11, 12 and 13, where 11 and 13 are ticked, 13 is current and the flag is false. If a reload returns the same three, the present lines give three unticked rows and no memory of 13. With the option on, 11 and 13 are ticked again, 13 is current and the flag stays false. If the reload returns only 11 and 12, the present lines again leave both unticked with the flag still false. With the option on, 11 is ticked, 12 is not, id 13 is left over and the flag becomes true.

Two limits are deliberate. The memory lasts for one reload only, so a tick lost to a narrower filter does not reappear when the filter is widened again; holding on to hidden ticks would risk acting on records the user no longer sees. And if reading the results throws, the grid is left empty as it is now, the remembered ids go with it and the flag is not raised, while the user gets the existing error message.

A test should pin down both examples above, plus a reload with the option off that ends with no ticks. It should also cover a grid with no KIVALASZT column, where only the current row is carried over, and a first load into an empty grid, where there is nothing to remember. One more useful case is a tick left in an open edit when the reload starts, because that is what the EndEdit() call exists for.

@@ -6,6 +6,8 @@
  * plus the Tipus and SzemelyFilter properties, then refills every row. Each row keeps its JOGAZON
  * as an int in Row.Tag, and the lookup methods cast that Tag back. The _kivalasztasValtozott flag
  * is set when a KIVALASZT cell changes and cleared whenever one of the selection lists is read.
+ * With KijelolesMegorzese on, a reload keeps the ticks and the current row of the records that are
+ * still present, and sets the flag when a ticked record is no longer among them.
  */
 using ClassExtensions;
 using log4net;
@@ -33,7 +35,8 @@
         private bool _kivalasztas;
         private bool _Megjegyzes;
         /// <summary>
-        /// Backs KivalasztasValtozott. Any KIVALASZT cell change sets it to true, and the three
+        /// Backs KivalasztasValtozott. Any KIVALASZT cell change sets it to true, and so does a
+        /// reload that loses a ticked record while KijelolesMegorzese is on. The three
         /// selection-reading methods reset it to false.
         /// </summary>
         private bool _kivalasztasValtozott;
@@ -52,6 +55,12 @@
         /// SZEMELY.SZEMELYAZ = " followed by this value.
         /// </summary>
         public int? SzemelyFilter { get; set; }
+        /// <summary>
+        /// When true, GridBetoltese carries the KIVALASZT ticks and the current row over to the
+        /// reloaded rows, matched by JOGAZON. Records missing from the new result are forgotten,
+        /// so their ticks do not return on a later load. False by default.
+        /// </summary>
+        public bool KijelolesMegorzese { get; set; }
 
         /// <summary>
         /// Setting this to true inserts a new KIVALASZT checkbox column at index 0 and ticks every
@@ -81,7 +90,8 @@
                     Columns.Insert(0, kivalaszt);
 
                     // Only rows present at this moment get ticked. Rows added later by
-                    // GridBetoltese start with an unset checkbox value.
+                    // GridBetoltese start with an unset checkbox value, except those whose tick is
+                    // carried over because KijelolesMegorzese is true.
                     foreach (DataGridViewRow sor in Rows)
                     {
                         ((DataGridViewCheckBoxCell)sor.Cells["KIVALASZT"]).Value = true;
@@ -333,6 +343,27 @@
                     // string.
                     ObjectQuery<DbDataRecord> dataReader = new ObjectQuery<DbDataRecord>(sql, Adatbazis.DB.DbForintBer);
                     dataReader.Parameters.Add(new ObjectParameter("vazon", Globalis.AktualisVAzon ?? ""));
+                    // Collected before Rows.Clear, which drops the ticks and the current cell. The
+                    // selection-reading methods are not used here, because they reset
+                    // _kivalasztasValtozott.
+                    HashSet<int> megorzottKivalasztas = new HashSet<int>();
+                    int? megorzottAktualis = null;
+                    if (KijelolesMegorzese)
+                    {
+                        // Commits a checkbox that was clicked but is still being edited.
+                        EndEdit();
+                        megorzottAktualis = AktualisJogviszony();
+                        if (Columns.Contains("KIVALASZT"))
+                        {
+                            foreach (DataGridViewRow sor in Rows)
+                            {
+                                if ((bool)sor.Cells["KIVALASZT"].FormattedValue)
+                                {
+                                    megorzottKivalasztas.Add((int)sor.Tag);
+                                }
+                            }
+                        }
+                    }
                     // Rows are cleared before the results are read. If enumeration throws, the
                     // grid is left empty, because AddRange runs only after the loop finishes.
                     Rows.Clear();
@@ -369,10 +400,25 @@
                         // The Tag holds the int JOGAZON that every selection and lookup method
                         // casts back.
                         row.Tag = jogviszonyAzon;
+                        // The row is not in the grid yet, so this raises no CellValueChanged.
+                        // Found ids are removed, which leaves only the lost ones in the set.
+                        if (megorzottKivalasztas.Remove(jogviszonyAzon))
+                        {
+                            row.Cells[Columns["KIVALASZT"].Index].Value = true;
+                        }
                         sorok.Add(row);
                     }
                     // All rows are added in a single call instead of one at a time.
                     Rows.AddRange(sorok.ToArray());
+                    // A ticked record that did not come back means the selection has changed.
+                    if (megorzottKivalasztas.Count > 0)
+                    {
+                        _kivalasztasValtozott = true;
+                    }
+                    if (megorzottAktualis != null)
+                    {
+                        AktivalJogviszony(megorzottAktualis.Value);
+                    }
                 }
                 catch (Exception hiba)
                 {
